A stored reasoning mode can be checked and trimmed, but not read back. Code that needs to know whether a value is compat or native, which effort it carries, or whether it is a "never sent" default has to cut the string itself. Values built from caller input keep their casing while values read from evidence are lowercased, so "native:High" and "native:high" look like different modes. Let callers take a stored mode apart and compare or group modes regardless of casing and stray spacing. Accepted values, stored strings and existing results must stay as they are.

A reasoning mode is a single string here, and the class is good at producing and checking it but offers no way to read it. IsValid answers yes or no, Normalize hands back a trimmed string or Unknown, and the two prefixes are private constants. Anyone holding "compat:high" who wants the "high" has to repeat the prefix and the slicing elsewhere, along with the rule about the reserved word.

The second gap is comparison. The header comment says it outright: Compat and Native keep the caller's casing, FromEvidence lowercases, and so "native:High" and "native:high" are both valid yet not equal. This can matter in practice, because the register deriver builds its mode with Compat from a single effort, while the campaign code takes its mode from FromEvidence. If the register's effort is spelled "High", the two sides disagree on a plain string comparison although they mean the same effort.

The tempting fix is to lowercase inside Compat and Native. I reject it because those strings are probably persisted, and a changed spelling would make new rows differ from old ones. It would also alter what the register deriver gets today. Lowercasing in Normalize has the same drawback: its result looks like something to be stored. So the stored form stays untouched and the folded form becomes a separate thing, asked for by name and meant only for comparing and grouping.

I therefore want two public operations. TryRead splits a value into a Family and a parameter and reports whether the value is usable at all. ComparisonKey builds on it and returns one spelling per mode. A key suits this better than a two-argument equality check, since the same string serves ordinary equality, a dictionary and a grouping. It also leaves open whether two Unknown values count as a match, which depends on what the caller is asking.

The accepted set must not drift. Today IsValid takes Unknown, the two default constants, and anything with a known prefix whose remainder is not blank. The default constants already satisfy that prefix rule, because "default" is a non-blank remainder, so naming them separately adds nothing. TryRead can test for Unknown and then for each prefix and arrive at the same set, and IsValid can simply ask TryRead. That leaves one grammar instead of two that could disagree.

Defaults need care when they are read. The exception text in Native explains that NativeDefault means nothing was sent, and that an explicitly applied default must not be confused with it. If TryRead returned the literal word as the parameter, a caller could easily treat it as an effort named "default". I return a null parameter instead. A Family of Compat or Native with a null parameter is then the "never sent" state, and Unknown is recognised by its own Family.

There is an odd corner in "compat:Default". IsValid accepts it today through the prefix rule, although Compat refuses every spelling of that word. I don't want to start rejecting stored values, so it stays valid. Reading it as a parameter called "Default" would contradict the reservation, so TryRead treats it as the default, and its comparison key is "compat:default". The reserved word is checked in four places already; a shared IsReserved keeps the new reader in step with the builders.

Whitespace follows the present rules. A leading space still fails, because neither the equality test nor the prefix test trims first, and "unknown " with a trailing space fails too. "compat:x " is accepted, and so is "compat: x" with a space after the colon. Normalize trims only the outer ends, so it leaves that inner space alone. TryRead trims the remainder, which gives "x" in both cases, and the comparison key is "compat:x" for both.

Take "native: High " as an example. Under the present lines IsValid returns true and Normalize returns "native: High", which matches neither "native:High" nor "native:high". After the change those two results are identical, but TryRead yields Family.Native with the parameter "High", and ComparisonKey yields "native:high". For "compat:" on its own, IsValid is false and Normalize gives Unknown both before and after; TryRead returns false and ComparisonKey gives Unknown as well.

FromEvidence already lowercases in two spots, and the key has to use the same folding or the two could part ways later. I move that step into a small Fold helper that joins a prefix to a lowercased parameter, and use it from both sides. For evidence with a reasoning value of " High ", the result is "native:high" today and remains so. A reasoning value of "default" still maps to Unknown, and a blank reasoningEffort does too.

Invalid input to ComparisonKey gives Unknown, as in Normalize. That means a malformed value and a genuine Unknown share a key, which is acceptable for grouping but hides the difference. A caller that cares can use TryRead, whose return value separates the two: true with Family.Unknown for the real constant, false for rubbish or null. On failure the out values are Family.Unknown and null, so nothing half-read leaks out.

The comments need attention as well. The remark on CompatDefault claims that only IsValid accepts the default constants, which stops being the whole story once the reader and the key take them too. The header should keep its warning about unequal spellings, since that remains true of the raw strings, and then point to the key as the way to compare them. Nesting Family inside the class keeps its short name from spreading through the namespace.

Tests should pin the accepted set first: null, a blank string, " unknown", "unknown ", "compat:", "compat:   ", "compat:x ", "compat:Default" and both constants, with IsValid and TryRead agreeing on each. Then the reading itself, including the null parameter for defaults and preserved casing for "native:High". For the key, the useful assertion is that Native("High") and evidence carrying "high" meet at the same string, while compat and native forms of one effort stay apart. A final check should confirm that Compat("High") still returns "compat:High".

@@ -4,7 +4,8 @@
  * it and rejecting empty input and any spelling of "default". IsValid and Normalize check strings
  * that were already stored. FromEvidence reads the mode from a JSON evidence object. Compat and
  * Native keep the caller's casing, but FromEvidence lowercases, so "native:High" and "native:high"
- * are both valid yet are not equal.
+ * are both valid yet are not equal. TryRead splits a stored string into its family and parameter,
+ * and ComparisonKey maps such variants to one spelling for comparing and grouping.
  */
 using System.Text.Json;
 
@@ -18,13 +19,22 @@
     /// </summary>
     public const string Unknown = "unknown";
     /// <summary>
-    /// Neither Compat, Native nor FromEvidence ever returns the two default constants; only IsValid
-    /// accepts them.
+    /// Neither Compat, Native nor FromEvidence ever returns the two default constants; only the
+    /// members that take an already stored value accept them.
     /// </summary>
     public const string CompatDefault = "compat:default";
     private const string CompatPrefix = "compat:";
     private const string NativePrefix = "native:";
     public const string NativeDefault = "native:default";
+    private const string ReservedParameter = "default";
+
+    /// <summary>The part of a stored mode before the colon; Unknown stands alone.</summary>
+    public enum Family
+    {
+        Unknown,
+        Compat,
+        Native,
+    }
 
     /// <summary>
     /// Example: Compat("  high ") trims to "high" and returns "compat:high".
@@ -38,7 +48,7 @@
         }
 
         // The check ignores case, so "Default" and "DEFAULT" are rejected too.
-        if (string.Equals(normalized, "default", StringComparison.OrdinalIgnoreCase))
+        if (IsReserved(normalized))
         {
             throw new ArgumentException("'default' rezerve: CompatDefault 'hic gonderilmedi' anlamini tasir. Acikca gonderilen bir 'default' effort'u ayni string'e duser ve iki zit durum ayirt edilemez hale gelir.", nameof(effort));
         }
@@ -54,7 +64,7 @@
             throw new ArgumentException("mod bos olamaz -- bilinmiyorsa Unknown kullanin.", nameof(mode));
         }
 
-        if (string.Equals(normalized, "default", StringComparison.OrdinalIgnoreCase))
+        if (IsReserved(normalized))
         {
             throw new ArgumentException("'default' rezerve: NativeDefault 'hic gonderilmedi' anlamini tasir. Acikca uygulanan bir 'default' modu ayni string'e duser ve iki zit durum ayirt edilemez hale gelir.", nameof(mode));
         }
@@ -68,13 +78,7 @@
     /// </summary>
     public static bool IsValid(string? value)
     {
-        return value is not null
-            && value.Trim().Length > 0
-            && (value == Unknown
-                || value == CompatDefault
-                || value == NativeDefault
-                || IsParametric(value, CompatPrefix)
-                || IsParametric(value, NativePrefix));
+        return TryRead(value, out _, out _);
     }
 
     /// <summary>
@@ -83,15 +87,69 @@
     /// </summary>
     public static string Normalize(string? value) => IsValid(value) ? value!.Trim() : Unknown;
 
-    /// <summary>Değer verilen önekle başlıyor ve önekten sonra boş olmayan bir parça taşıyor mu.</summary>
-    private static bool IsParametric(string value, string prefix)
+    /// <summary>
+    /// Splits a stored mode into family and parameter; returns false for exactly the values IsValid
+    /// rejects. The parameter is trimmed but keeps its casing. It is null for Unknown and for the
+    /// defaults, so "never sent" cannot be mistaken for an effort named "default".
+    /// </summary>
+    public static bool TryRead(string? value, out Family family, out string? parameter)
     {
+        family = Family.Unknown;
+        parameter = null;
+        if (value is null)
+        {
+            return false;
+        }
+
+        if (value == Unknown)
+        {
+            return true;
+        }
+
+        var compat = ParameterAfter(value, CompatPrefix);
+        var stored = compat ?? ParameterAfter(value, NativePrefix);
+        if (stored is null)
+        {
+            return false;
+        }
+
+        family = compat is not null ? Family.Compat : Family.Native;
+        parameter = IsReserved(stored) ? null : stored;
+        return true;
+    }
+
+    /// <summary>
+    /// One spelling per mode, for comparing and grouping only, not for storing. Example:
+    /// "native: High " and "native:high" both give "native:high". Invalid values give Unknown.
+    /// </summary>
+    public static string ComparisonKey(string? value)
+    {
+        if (!TryRead(value, out var family, out var parameter) || family == Family.Unknown)
+        {
+            return Unknown;
+        }
+
+        return Fold(family == Family.Compat ? CompatPrefix : NativePrefix, parameter ?? ReservedParameter);
+    }
+
+    /// <summary>Önekten sonraki parçayı kırpılmış verir; önek uymuyorsa veya parça boşsa null.</summary>
+    private static string? ParameterAfter(string value, string prefix)
+    {
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
         // The prefix alone, as in "compat:", or the prefix followed only by spaces, as in "compat:
         // ", has no remainder after the trim and is rejected.
-        return value.StartsWith(prefix, StringComparison.Ordinal)
-            && value.Length > prefix.Length
-            && value[prefix.Length..].Trim().Length > 0;
+        var remainder = value[prefix.Length..].Trim();
+        return remainder.Length > 0 ? remainder : null;
     }
+
+    private static bool IsReserved(string parameter) => string.Equals(parameter, ReservedParameter, StringComparison.OrdinalIgnoreCase);
+
+    // FromEvidence and ComparisonKey share this, so evidence values already equal their own key.
+    private static string Fold(string prefix, string parameter) => prefix + parameter.ToLowerInvariant();
 
     /// <summary>
     /// Kanıttan modu okur: varsa <c>params</c> nesnesinden, yoksa kökten; önce <c>reasoning</c>
@@ -110,12 +168,12 @@
             // "reasoning" wins over "reasoningEffort". A "default" value here returns Unknown
             // without looking at reasoningEffort. Example: {"reasoning":" High "} gives
             // "native:high".
-            return string.Equals(native.Trim(), "default", StringComparison.OrdinalIgnoreCase) ? Unknown : NativePrefix + native.Trim().ToLowerInvariant();
+            return IsReserved(native.Trim()) ? Unknown : Fold(NativePrefix, native.Trim());
         }
 
         var compat = Text(container, "reasoningEffort");
         // A missing, blank or "default" reasoningEffort all map to Unknown.
-        return string.IsNullOrWhiteSpace(compat) || string.Equals(compat.Trim(), "default", StringComparison.OrdinalIgnoreCase) ? Unknown : CompatPrefix + compat.Trim().ToLowerInvariant();
+        return string.IsNullOrWhiteSpace(compat) || IsReserved(compat.Trim()) ? Unknown : Fold(CompatPrefix, compat.Trim());
     }
 
     private static string? Text(JsonElement root, string name)
